In `DispatchDefault`, the sequence that marks the position as found, normalizes the Signature element and logs it is written out twice, once per way of recognising the append position. The call that writes the element appears three times, and the before/after choice sits in nested `else`/`if` blocks with several returns. A change to one copy can easily miss the others. State each step once and make the before/after choice easy to read. Behaviour must not change: same output, order, log messages and progress calls, including for append positions other than 0 and 1.

`DispatchDefault` has two branches that can decide the signature belongs here. One requires `aEventFlag == 2` and `GetOutputText() == 1`, the other requires `aEventFlag == 2` and `IsPlatformSecurityEnabled().GetMatched()`. Once either condition holds, both run the same four statements: set `matched` to true, log that the XPath was found, call `NormalizeSignatureElement()`, and log the resulting element. The two copies are identical, so nothing about how the position was recognised needs a separate sequence.

The order of those four statements matters. The second log message reads `signatureInfo.signatureXml` after normalization, and so does the write that follows. If someone adjusted one copy, for example by moving the log line or adding a step before the write, the other branch would quietly behave differently. I want one private method, `PrepareSignatureElement`, that holds the sequence in its present order, with both branches calling it.

The write itself is the second repetition. `WriteDefault( 0, signatureInfo.signatureXml.GetText() )` occurs three times: once in the first branch and once for each of the two append positions in the second. The flag 0 and the source of the text are one decision, so I put them in `WriteSignatureElement`, next to the `WriteDefault` override it relies on. It is a one-line method, but it makes the before and after cases read as two calls in opposite order, which is the only real difference between them.

I keep preparing and writing as two methods instead of one. For `appendPosition == 1`, the present code normalizes first, then passes the node to `base.DispatchDefault`, and only then writes the signature. A single method that did everything would move normalization after the base call in that case. `NormalizeSignatureElement` probably depends on the namespace state at that moment, and the base call may alter it, so I do not want to shift that point. The text is also still fetched at the moment of writing, after the base call, as it is today.

The position handling can lose a level of nesting. Today the case for 0 returns on its own, and the `else` block holds an inner test for 1 followed by another return. An `if` / `else if` pair followed by one shared `return` covers the same paths. I considered letting position 0 fall through to the `base.DispatchDefault` call at the end of the method, but then one case would finish elsewhere while the other finishes here. Keeping both pairs side by side is clearer.

Take an event with `aEventFlag` 2 that satisfies the `GetMatched()` condition. With `appendPosition` 0, the present code prepares the element, writes the signature, dispatches the node and returns; the new code does the same. With `appendPosition` 1, both prepare the element, dispatch the node, write the signature and return.

The value worth watching is anything else, such as 2. The present code prepares the element and then returns without writing the signature or dispatching the node, so that node is dropped from this path. It looks odd, but changing it would alter results, so the shared `return` stays outside the `else if` and preserves it. The caller passes `signatureRelationship` as the append position, and whether it can ever hold another value still has to be checked. If it can, that deserves its own decision, not a side effect of this cleanup.

Neither new method is reachable from outside the class, and no signature changes, so callers need no adjustment. A test should pin down the sequence of writes for positions 0 and 1 in the second branch, and the write that happens in the first branch when `GetOutputText()` is 1. It should also check that normalization happens before the node is dispatched for position 1, and that position 2 produces neither the signature nor the node. Those cases together cover every path on which the Signature element is prepared.

@@ -85,47 +85,44 @@
 				{
 					if ( aEventFlag == 2 && GetOutputText() == 1 )
 					{
-						matched = true;
-						this.ParseLong( "XPath found, appending signature element." );
-						this.NormalizeSignatureElement();
-						this.ParseLong( this.FormatOne( "Signature element: {0}", signatureInfo.signatureXml.GetText() ) );
-
+						this.PrepareSignatureElement();
 
 						// Append signature element, using new xml data header
-						WriteDefault( 0, signatureInfo.signatureXml.GetText() );
+						this.WriteSignatureElement();
 					}
 				}
 				else
 				{
 					if ( aEventFlag == 2 && this.IsPlatformSecurityEnabled().GetMatched() )
 					{
-						matched = true;
-						this.ParseLong( "XPath found, appending signature element." );
-						this.NormalizeSignatureElement();
-						this.ParseLong( this.FormatOne( "Signature element: {0}", signatureInfo.signatureXml.GetText() ) );
-
+						this.PrepareSignatureElement();
 
 						// Concate Signature element befor/after adding node.
 						if ( appendPosition == 0 )
 						{
-							WriteDefault( 0, signatureInfo.signatureXml.GetText() );
+							this.WriteSignatureElement();
 							base.DispatchDefault( aEventFlag, strXML, strName, strUri, bAttrList );
-							return;
 						}
-						else
+						else if ( appendPosition == 1 )
 						{
-							if ( appendPosition == 1 )
-							{
-								base.DispatchDefault( aEventFlag, strXML, strName, strUri, bAttrList );
-								WriteDefault( 0, signatureInfo.signatureXml.GetText() );
-							}
-							return;
+							base.DispatchDefault( aEventFlag, strXML, strName, strUri, bAttrList );
+							this.WriteSignatureElement();
 						}
+						return;
 					}
 				}
 			}
 
 			base.DispatchDefault( aEventFlag, strXML, strName, strUri, bAttrList );
+		}
+
+		// Marks the XPath as found and normalizes the Signature element before it is written.
+		private void PrepareSignatureElement()
+		{
+			matched = true;
+			this.ParseLong( "XPath found, appending signature element." );
+			this.NormalizeSignatureElement();
+			this.ParseLong( this.FormatOne( "Signature element: {0}", signatureInfo.signatureXml.GetText() ) );
 		}
 
 		private void NormalizeSignatureElement()
@@ -189,6 +186,12 @@
 			this.document.FinishWrite();
 		}
 
+		// Writes the current text of the Signature element to the output.
+		private void WriteSignatureElement()
+		{
+			this.WriteDefault( 0, signatureInfo.signatureXml.GetText() );
+		}
+
 		protected internal override void WriteDefault( int aFlag, string strXML )
 		{
 			this.document.WriteDefault( aFlag, strXML );
